A test that starts the game more than once on the same profile, for example to check what survives a restart, can only read the "show" lines of the latest run. Each call replaces the kept output, so the value the first run printed is gone unless the test saves the returned text itself, and then there is nothing to parse it with. The helper should keep what every run printed and let a test read shown values, and check for exceptions, in any one run or across all runs. Existing single-run calls must behave exactly as today.

The helper starts the host under `dotnet` with its own playerprefs file, its own saved-games folder, a fixed seed and the time server mapping. It writes the commands to standard input and waits up to two minutes for the process to end. Then it sets `output` to standard output followed by standard error, and returns that text. `shown`, `all_shown` and `no_exception` all read `output`, so they only ever describe the run that ended most recently. The doc comment on `run` already says that a later call starts the program again on the same profile, so several runs per game is an intended use. What one run printed is lost as soon as the next run assigns `output`.

I know of tests that do exactly this. One restarts with a different time port between runs. Another works on a `last` game and then calls `no_exception`. A test that wants to compare a value before and after a restart has two options today. It can copy the returned string into a local and search it by hand, or it can add extra show commands to the second run and hope the state is still there. Neither is good. The parsing that `shown` does, taking the last line that starts with the path and " = " and cutting off the prefix and a trailing carriage return, should not have to be copied into tests.

So I will keep a list, `outputs`, with one entry per run, oldest first. `run` appends the same text it assigns to `output`. The last entry is then always equal to `output` after a run, and nothing about `output` or the return value of `run` changes. I make the list `readonly` so a test cannot swap it out. It is still a normal list, which matches how loosely the rest of this helper is written (`output` itself is a public mutable field).

The run-aware readers are overloads, not optional parameters. Calls such as `game.shown("artifact_script.up_pop_lv_text.text")` would compile either way. An optional parameter would still change the method's signature, though, and any place that passes `game.shown` as a method group to something expecting a one-string function would stop compiling. With overloads, `shown(string)` and `all_shown(string)` keep their exact shapes and their exact behaviour: they still read `output` directly, not the list. This matters if a test has assigned `output` itself, or calls `shown` before any run. In that case `output` is "" and the assertion fails with the same "not shown" message as today. The new `shown(path, run)` and `all_shown(path, run)` pick the text of one run first. After that, all four go through two small static helpers that hold the parsing that now sits inline. `last_shown` keeps the `LastOrDefault`, the assertion text and the `TrimEnd('\r')` unchanged. `every_shown` keeps the carriage-return stripping, the split, the filter and the substring of `all_shown` unchanged.

Run numbering follows common usage: 0 is the first run and counts up, and negative numbers count back from the latest, so -1 is the last run. A test that restarts once can then write `shown(path, 0)` for "before" and `shown(path, -1)` for "after". Neither needs to know how many runs came before, as long as it numbers consistently. `printed_by` turns the number into an index. If no such run exists, the failure message gives both the number asked for and how many runs there were, for example "no run 2 of 2". That is clearer than an ArgumentOutOfRangeException from the list.

Here is an example. Two runs both end with "show game_manager_script.gem_total". The first prints "game_manager_script.gem_total = 500" and the second prints "game_manager_script.gem_total = 450". Under the present lines, `shown("game_manager_script.gem_total")` returns "450" and nothing returns "500". Under the new lines, the one-argument call still returns "450". `shown(path, 0)` returns "500", `shown(path, -1)` returns "450", and `shown(path, 2)` fails with "no run 2 of 2".

For the common restart comparison I also add `shown_by_run(path)`. It returns, for each run in order, the last value shown for the path, or null where that run never showed it. In the example above it gives a list of "500" and "450". If the first run had not shown the path, it would give null and "450". I use null instead of failing because asserting "not shown in run 0" is itself a useful check after a restart. A test can still call `shown(path, 0)` when it needs the value to exist. `shown_by_run` uses `every_shown(...).LastOrDefault()`. That gives the same value `last_shown` would, because stripping every carriage return before the split and trimming one after the substring leave the same text for a line with only a trailing "\r".

Exceptions get the same treatment. `no_exception()` still checks only `output`, because a test that expects the first run to fail on purpose and the second to recover must keep passing. Tightening the existing call across all runs could turn such tests red, and it would change what callers get today. Instead I add `no_exception(run)` for one chosen run and `no_exception_in_any_run()`. The latter goes through `outputs` and fails on the first run whose text contains "Exception:". It names that run's number and prints its output, so the failing run is clear without searching a concatenated log. With no runs at all it passes, just as the plain check passes on an empty `output`.

I considered keeping only the combined text of all runs in one growing string. That would lose the boundary between runs. It would also make "the last shown value" mean something different from what `shown` means today. A list of separate outputs keeps each run's text just as `run` returned it. I also considered having `run` return an object with its own `shown`. That would change the return type that callers compare and pass around today, so it is out.

The doc comments that would become false must be fixed. The class summary says the helper "returns what it printed". It now also keeps it, per run. The `run` summary gains a sentence saying that each run's output is kept in order and the latest is also in `output`. The `shown` and `all_shown` summaries for the overloads name the run numbering once, with the other doc comments pointing to it.

A test of the helper should pin down a few things. After two runs, `outputs.Count` is 2 and `outputs[1]` equals `output`. The one-argument `shown` gives the same value as `shown(path, -1)`. `shown(path, 0)` reads the first run, not the second. `shown_by_run` has one entry per run, with null where a path was not shown. An out-of-range run number fails with the "no run" message, not an index exception.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Starts the program (the host) as a player would, on a profile of its own, feeds it commands and
-/// returns what it printed.
+/// returns what it printed; what each run printed is kept, so a test that starts it again can still
+/// read an earlier run.
 /// </summary>
 public class game_run
 {
     public readonly string folder = Path.Combine(Path.GetTempPath(), "game_test_" + Guid.NewGuid().ToString("N"));
     public string output = "";
+    /// <summary>What each run printed, oldest first; after a run the last entry equals <see cref="output"/>.</summary>
+    public readonly List<string> outputs = new List<string>();
     /// <summary>Where the game's time server address points: the shared stand-in unless set.</summary>
     public int time_port = time_server.shared.port;
 
@@ -31,7 +34,8 @@
 
     public string prefs_file => Path.Combine(folder, "playerprefs.txt");
 
-    /// <summary>Starts the program and runs the commands; a later call starts it again on the same profile.</summary>
+    /// <summary>Starts the program and runs the commands; a later call starts it again on the same profile.
+    /// What each run printed is kept in <see cref="outputs"/>, the latest also in <see cref="output"/>.</summary>
     public string run(string commands)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(host).Assembly.Location + "\"")
@@ -52,19 +56,41 @@
         process.StandardInput.Close();
         Assert.True(process.WaitForExit(120000), "the program did not end");
         output = printed.Result + error.Result;
+        outputs.Add(output);
         return output;
     }
 
     /// <summary>The value of the last "show PATH" line.</summary>
-    public string shown(string path)
+    public string shown(string path) => last_shown(output, path);
+
+    /// <summary>The value of the last "show PATH" line of one run: 0 is the first run, -1 the latest.</summary>
+    public string shown(string path, int run) => last_shown(printed_by(run), path);
+
+    /// <summary>For each run in order, the last value shown for a path, or null where that run showed none.</summary>
+    public List<string> shown_by_run(string path) => outputs.Select(text => every_shown(text, path).LastOrDefault()).ToList();
+
+    /// <summary>What one run printed: counted from 0 for the first run, from -1 back for the latest.</summary>
+    string printed_by(int run)
     {
-        var line = output.Split('\n').LastOrDefault(l => l.StartsWith(path + " = "));
-        Assert.True(line != null, "not shown: " + path + "\n" + output);
+        int index = run < 0 ? outputs.Count + run : run;
+        Assert.True(index >= 0 && index < outputs.Count, "no run " + run + " of " + outputs.Count);
+        return outputs[index];
+    }
+
+    static string last_shown(string text, string path)
+    {
+        var line = text.Split('\n').LastOrDefault(l => l.StartsWith(path + " = "));
+        Assert.True(line != null, "not shown: " + path + "\n" + text);
         return line.Substring(path.Length + 3).TrimEnd('\r');
     }
 
     /// <summary>Every value shown for a path, in order.</summary>
-    public List<string> all_shown(string path) => output.Replace("\r", "").Split('\n')
+    public List<string> all_shown(string path) => every_shown(output, path);
+
+    /// <summary>Every value shown for a path in one run, in order (run numbered as for <see cref="shown(string, int)"/>).</summary>
+    public List<string> all_shown(string path, int run) => every_shown(printed_by(run), path);
+
+    static List<string> every_shown(string text, string path) => text.Replace("\r", "").Split('\n')
         .Where(l => l.StartsWith(path + " = ")).Select(l => l.Substring(path.Length + 3)).ToList();
 
     /// <summary>The saved value of a PlayerPrefs key.</summary>
@@ -76,6 +102,16 @@
     }
 
     public void no_exception() => Assert.DoesNotContain("Exception:", output);
+
+    /// <summary>No exception in one run (run numbered as for <see cref="shown(string, int)"/>).</summary>
+    public void no_exception(int run) => Assert.DoesNotContain("Exception:", printed_by(run));
+
+    /// <summary>No exception in any run so far; names the first run that had one.</summary>
+    public void no_exception_in_any_run()
+    {
+        for (int i = 0; i < outputs.Count; i++)
+            Assert.True(!outputs[i].Contains("Exception:"), "an exception in run " + i + "\n" + outputs[i]);
+    }
 }
 
 /// <summary>The time server stand-in (stubs/time_server.py) on a free port of 127.0.0.1, started
